The hang-up tests only cover one side of the daily reset. A day-old last-save time is shown to restore 100 uses. Nothing shows that a save from earlier today keeps its remaining count. A loader that always restored 100 uses would pass every hang-up test, and so would one that dropped the saved count. I want tests for the same-day case: a partly used count carries over and still pays, and a used-up count stays used up. The new-day case should also check what the player sees in the lobby, not only the model.

The hang-up tests cover three things. `HangUpPaysFourHoursWhileUsesRemain` starts from a fresh save and checks that, with 100 uses shown, one ad pays 4 × 3600. It also sets `HangNumber` to 0 in memory and checks that no more is paid. `ANewDayResetsHangUpUses` seeds `HangNumber` = 3 with `UT` a day back and checks that loading restores 100. No test loads a saved count with a recent `UT`, so the "only on a new day" half of the rule is never exercised. A loader that ignored the saved `HangNumber` and always set 100 would pass all of these.

The missing case is a seeded save whose last-save time is today. Two things matter there. A partly used count, 3, must load as 3, show as "3" in the hang window, still pay 14400, and drop to 2. A count of 0 must load as 0. The red point must then stay hidden, and the ad button must log the "今日次数已用尽，明日再来吧" banner and pay nothing. The existing hang-up test checks the used-up path only by writing 0 into the model after loading. Seeding it through the save also covers the load path.

Two tests now seed `UT`, and the new tests add two more, each building the value from `TimeHelper.ConvertDateTime(DateTime.Now...)` by hand. I'm adding one small helper that takes how long ago the player was last seen and saves `UT` through `SaveBeforeLoad`. That keeps the `StoreCachedFile` ordering in one place. The offline test switches to it with `TimeSpan.FromHours(10)` and the day-reset test with `TimeSpan.FromDays(1)`. `DateTime.Now - TimeSpan.FromHours(10)` is the same instant as `DateTime.Now.AddHours(-10)`, so the offline test still expects an offer clamped to 28800. The same holds for the day case.

For "today" I use `TimeSpan.Zero`, not a minute or an hour back. Any positive offset can cross midnight when the suite runs just after 00:00, and the test would then be checking the new-day path by accident. With the last-save time at now, the only way to land on a different date is for midnight to fall between seeding and `EnterLobby`, a few milliseconds later. A zero offline span should also mean no meaningful offline offer. Even if the offline window did open, it only pays when clicked, so the money assertions stay exact.

Concretely, with `HangNumber` = 3 and `UT` = now: today's behaviour should keep 3. After one `WatchAdBtn` click, money goes from 0 to 14400 and `HangNumber` is 2. If the loader reset on every load, the window would show "100", the count would be 99 after the click, and both assertions would catch it. With `HangNumber` = 0 and `UT` = now, the red point is hidden after two frames. Clicking the ad logs the banner, money stays 0, and the count stays 0. If a reset fired wrongly, 14400 would be paid.

I'm also making the new-day test check what the player sees in the lobby. After two frames, which is the same wait the existing hang-up test uses before reading `HangBtn/RedPoint`, the red point should be showing. With 3 restored to 100 it must be. This ties the reset to the lobby and not just to the model value.

Edge cases I am leaving alone: the exact day boundary (23:59 versus 00:01) depends on how the loader compares dates, which probably happens in the model's load code. That would need a controllable clock, not a seeded save. The offline cap test keeps its assertions unchanged. The only difference there is how `UT` is built.

What the new tests pin down: a saved count survives a same-day load, a same-day load does not refill used-up uses, the hang window text reflects the loaded count, and a carried-over use still pays the full four hours. The new-day test now also pins down that the reset shows on the lobby's red point.

@@ -32,6 +32,10 @@
             // reads when EnterLobby loads the save; it must run before EnterLobby, not after.
             ES3.StoreCachedFile();
         }
+
+        /// <summary>Saves the last-save time UT as <paramref name="ago"/> before now.</summary>
+        private static void SaveLastSeen(TimeSpan ago) =>
+            SaveBeforeLoad("UT", TimeHelper.ConvertDateTime(DateTime.Now - ago));
 
         /// <summary>
         /// Passing false leaves out inactive buttons, so only the event buttons currently shown
@@ -114,7 +118,7 @@
         {
             // The last-save time UT is set 10 hours back, which is past the cap, so the offer is
             // clamped to 8 × 3600 = 28800, and that same figure is paid as money.
-            SaveBeforeLoad("UT", TimeHelper.ConvertDateTime(DateTime.Now.AddHours(-10)));
+            SaveLastSeen(TimeSpan.FromHours(10));
             EnterLobby();
             Assert.True(IsOpen(WindowType.JobOffLineWindow));
             var win = Open(WindowType.JobOffLineWindow);
@@ -228,9 +232,48 @@
             // Three uses left and a last-save time a day old: loading counts it as a new day and
             // restores 100 uses.
             SaveBeforeLoad("HangNumber", 3);
-            SaveBeforeLoad("UT", TimeHelper.ConvertDateTime(DateTime.Now.AddDays(-1)));
+            SaveLastSeen(TimeSpan.FromDays(1));
             EnterLobby();
             Assert.Equal(100, Model<IPlayerBaseModel>().HangNumber.Value);
+            Frames(2);
+            Assert.True(Find(Lobby, "HangBtn/RedPoint").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HangUpUsesCarryOverWithinTheSameDay()
+        {
+            // Three uses left and a last-save time of now: loading keeps the count, the window
+            // shows it, and one ad still pays 4 × 3600 while dropping it to 2. Zero is used
+            // instead of a past offset so a run just after midnight stays on the same day.
+            SaveBeforeLoad("HangNumber", 3);
+            SaveLastSeen(TimeSpan.Zero);
+            EnterLobby();
+            Assert.Equal(3, Model<IPlayerBaseModel>().HangNumber.Value);
+            Frames(2);
+            Assert.True(Find(Lobby, "HangBtn/RedPoint").gameObject.activeSelf);
+            Click(Lobby, "HangBtn");
+            var win = Open(WindowType.HangWindow);
+            Assert.Equal("3", TextOf(win, "Panel/TextTips/Text"));
+            Click(win, "Panel/WatchAdBtn");
+            Assert.Equal(4 * 3600, Money);
+            Assert.Equal(2, Model<IPlayerBaseModel>().HangNumber.Value);
+        }
+
+        [Fact]
+        public void UsedUpHangUpsStayUsedUpWithinTheSameDay()
+        {
+            // No uses left and a last-save time of now: loading must not refill them, so the red
+            // point stays hidden and the ad logs the banner without paying.
+            SaveBeforeLoad("HangNumber", 0);
+            SaveLastSeen(TimeSpan.Zero);
+            EnterLobby();
+            Frames(2);
+            Assert.False(Find(Lobby, "HangBtn/RedPoint").gameObject.activeSelf);
+            Click(Lobby, "HangBtn");
+            Click(Open(WindowType.HangWindow), "Panel/WatchAdBtn");
+            Assert.True(Logged("Banner 今日次数已用尽，明日再来吧"));
+            Assert.Equal(0, Money);
+            Assert.Equal(0, Model<IPlayerBaseModel>().HangNumber.Value);
         }
     }
 }
